The in-game banner does not come back reliably. When a player closes it, the close wipes out the game's request, and any request to show that arrives during the cooldown is thrown away. So the banner stays gone after the cooldown until gameplay happens to ask again. A show request that arrives before the native banner exists or has loaded is never applied either: the placeholder canvas appears over an empty space and the ad never shows. The banner should follow the latest request, return by itself when the cooldown ends, and have its placeholder shown only while it is on screen.

The component has three pieces of state that matter here: `showBanner`, the cooldown `timer` and the native banner behind `bannerId`. `DisplayBanner` is the event handler for onShowAdMobBanner. It writes `showBanner` only when `timer <= Mathf.Epsilon`. It calls `ShowBanner` or `HideBanner` once, and both of those do nothing unless the banner has already loaded. `Update` counts the timer down. When `showBanner` is false it hides the native banner and both canvases. When `showBanner` is true and the cooldown is over, it only switches on the canvas for the device. It never calls `UM_AdManager.ShowBanner`. `HideAdMobButton` sets `showBanner = false` and loads `timer` with `timeToShowAdvert`.

The first weakness is in the cooldown. The field comment says the banner "cannot return until it runs out", which implies it returns afterwards. Nothing in the code does that. `HideAdMobButton` clears `showBanner`, and `DisplayBanner` drops any request that arrives while `timer` is positive. Once the cooldown ends, `showBanner` is still false. The banner comes back only if gameplay sends another onShowAdMobBanner(true) after the timer has run out. Take `timeToShowAdvert` of 60. The player closes at second 0 and the game raises a show request at second 10. Today that request is discarded and the banner stays hidden after second 60, for as long as no new event comes. What I want is for `showBanner` to hold the last request at all times and for the timer alone to gate visibility. Then the same sequence shows the banner again as soon as `timer` drops to `Mathf.Epsilon` or below.

The second weakness is timing against the native side. `DisplayBanner` calls `ShowBanner(bannerId)` exactly once. If `bannerId` is still 0 at that point, the call does nothing. That happens when the creation coroutine is still waiting for internet, the store connection and the purchase state. The call also does nothing if `IsBannerLoaded` is still false. After that, `Update` sees `showBanner` true and the cooldown over, and it activates `advertCanvas` or `tabetAdvertCanvas`. The native banner is never asked to show again. The player then gets the placeholder canvas over an empty space. A request that comes early in a level is exactly the case where the banner has not loaded yet.

I want `Update` to be the one place that reconciles the native banner and the canvases with the wanted state every frame. The wanted state is `showBanner && timer <= Mathf.Epsilon`. When it is false, `Update` calls `HideBanner` and turns both canvases off. `HideBanner` already checks loaded and on screen, so this is the same work the current hidden branch does inline. When the state is true, `Update` calls `ShowBanner`, which is safe to repeat because it checks `!IsBannerOnScreen`. The canvas for the device then follows whether the banner is actually loaded and on screen. The canvas for the other form factor stays off. Canvas handling in both branches goes through one small helper that sets each canvas only when its `activeSelf` differs. This keeps the current habit of not calling `SetActive` needlessly every frame.

I considered the other way the code suggests. `DisplayBanner` could keep its early-return logic, and a separate flag could remember requests made during the cooldown. That gives two booleans that mean nearly the same thing, and the native call would still happen only from the event handler, so it does not fix the loading race. Putting the native call into `Update` fixes both problems with one rule. `showBanner` becomes simply "what gameplay last asked for".

Tying the canvas to the native banner actually being on screen is a deliberate change, and a caller can see it. Today the canvas turns on as soon as `showBanner` is true and the cooldown is over, even with nothing loaded. After the change it turns on in the frame where the banner reports itself on screen. A banner that never loads leaves no empty placeholder behind. The program's banner tests already expect the banner and `advertCanvas` to be on screen together or off together, which matches this pairing.

`DisplayBanner` still reacts at once. It now always stores `displayBanner` in `showBanner`. It calls `ShowBanner` when the request is true and the cooldown is over, and `HideBanner` otherwise. A show request during the cooldown therefore still cannot override a recent close. It is only postponed. The comment that says the request is ignored during the cooldown becomes false and has to be rewritten.

`HideAdMobButton` stops clearing `showBanner`. It sets `timer = timeToShowAdvert` and hides the native banner and both canvases straight away, instead of waiting for the next `Update`, so the close feels immediate. The roll `Random.Range(0, 9)` and the comparison with `showPanelOrHideBanner` stay exactly as they are. The buy panel opens as often as before, and a setting of 8 still opens it on every roll.

There is one edge case. With `timeToShowAdvert` at 0, a close used to keep the banner away until the next show request, because `showBanner` was false. Now the banner returns on the next frame if it is still requested, since there is no cooldown to wait for. That follows directly from treating the timer as the only thing that holds the banner back, and a zero cooldown is a strange setting anyway. I accept it.

Other paths keep their behaviour. `OnLevelWasLoaded` still sets `showBanner` to false, so a new level starts without a request. It does not touch the timer, so a cooldown still running from the last level carries on. `DisableAllAds` destroys the banner, sets `bannerId` to 0 and clears `showBanner` and the canvases. With `bannerId` at 0, `Update` does nothing at all, so the new per-frame logic cannot bring anything back after ads are disabled. The timer also only counts down while `bannerId != 0`, which is unchanged.

The creation coroutine needs no logic change. It is worth a comment after `CreateNewBanner()` saying that a request that arrived before the banner existed is now picked up by `Update` once the banner loads. Before, such a request was simply lost. The header comment at the top also describes `Update` and `HideAdMobButton`. It should say that requests are remembered through the cooldown and that a still-requested banner returns afterwards.

A test should pin down three things. First, close with a short cooldown, raise a show event during the cooldown, and check that the banner and the canvas stay off until the timer runs out and then come on together without a second event. Second, raise a show event before the fake banner reports loaded, then let it load, and check that it appears with its canvas. Third, check that after `HideAdMobButton` the banner and canvas are off in the same frame, and that a hide event during the cooldown keeps them off afterwards.

Here is the second example with its values. Say the coroutine creates a phone banner, `tablet` is false, and `DisplayBanner(true)` arrives a few frames before `IsBannerLoaded` turns true. Today `showBanner` becomes true and `ShowBanner` returns without doing anything. From the next frame `advertCanvas` is active, and `IsBannerOnScreen` stays false forever. With the new lines, every frame calls `ShowBanner`. In the first frame where the banner has loaded, `UM_AdManager.ShowBanner` runs. Once it reports on screen, `advertCanvas` becomes active and `tabetAdvertCanvas` stays off.

Public names stay the same: `advertCanvas`, `tabetAdvertCanvas`, `showPanelOrHideBanner`, `timeToShowAdvert`, `HideAdMobButton` and `ShowBuyAdvertPanel`. The same goes for the event subscriptions, so the scene setup that adds this component and the existing tests still compile. The behaviour they observe changes only in the ways described above.

@@ -2,9 +2,10 @@
  * Shows an AdMob banner during gameplay only to players who bought nothing, with a cooldown
  * between appearances. A coroutine waits for internet, the store connection and a known purchase
  * state, then either creates a banner sized for the device or disables the whole object. Requests
- * arrive as onShowAdMobBanner events, and Update keeps the native banner and the matching
- * placeholder canvas in step with showBanner. HideAdMobButton hides the banner, starts the
- * cooldown and may open the shop's ad-removal screen.
+ * arrive as onShowAdMobBanner events and are remembered even during the cooldown, and Update
+ * keeps the native banner and the matching placeholder canvas in step with showBanner once the
+ * cooldown is over. HideAdMobButton hides the banner, starts the cooldown and may open the
+ * shop's ad-removal screen; a banner that is still requested comes back when the cooldown ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
     [Range(0, 9)]
     public int showPanelOrHideBanner=5;
     private int bannerId;
+    /// <summary>
+    /// The last state requested through onShowAdMobBanner. It is kept during the cooldown, so the
+    /// banner returns by itself once timer runs out if gameplay still wants it.
+    /// </summary>
     private bool showBanner;
     /// <summary>
     /// Cooldown in seconds, loaded into timer by HideAdMobButton; the banner cannot return until it
-    /// runs out.
+    /// runs out, and returns then if it is still requested.
     /// </summary>
     public float timeToShowAdvert = 60;
     private float timer;
@@ -59,12 +64,9 @@
    
     void DisplayBanner(bool displayBanner)
     {
-        // During the cooldown the requested state is ignored, so a request to show cannot override
-        // a recent close.
-        if (timer <= Mathf.Epsilon)
-        {
-            showBanner = displayBanner;
-        }
+        // The request is always remembered; during the cooldown it only takes effect once timer
+        // runs out, so a request to show cannot override a recent close.
+        showBanner = displayBanner;
         if (showBanner && (timer <= Mathf.Epsilon))
         {
             ShowBanner(bannerId);
@@ -124,42 +126,32 @@
                 timer -= Time.unscaledDeltaTime;
             }
 
-            // While hidden, the native banner and both canvases are switched off every frame.
-            // While shown, only the canvas for this device is switched on, and only once the
-            // cooldown is over.
-            if (!showBanner)
-            {
-                if (UM_AdManager.IsBannerLoaded(bannerId) && UM_AdManager.IsBannerOnScreen(bannerId))
-                {
-                    UM_AdManager.HideBanner(bannerId);
-                }
-
-                if (advertCanvas.activeSelf)
-                {
-                    advertCanvas.SetActive(false);
-                }
-                if (tabetAdvertCanvas.activeSelf)
-                {
-                    tabetAdvertCanvas.SetActive(false);
-                }
-            }
-            else if (timer <= Mathf.Epsilon)
-            {
-                if (tablet)
-                {
-                    if (!tabetAdvertCanvas.activeSelf)
-                    {
-                        tabetAdvertCanvas.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (!advertCanvas.activeSelf)
-                    {
-                        advertCanvas.SetActive(true);
-                    }
-                }
-            }
+            // While the banner is not wanted or the cooldown runs, the native banner and both
+            // canvases are switched off every frame. Otherwise the native banner is shown as soon
+            // as it has loaded, and only the canvas for this device follows it on screen.
+            if (!showBanner || timer > Mathf.Epsilon)
+            {
+                HideBanner(bannerId);
+                SetAdvertCanvases(false, false);
+            }
+            else
+            {
+                ShowBanner(bannerId);
+                bool onScreen = UM_AdManager.IsBannerLoaded(bannerId) && UM_AdManager.IsBannerOnScreen(bannerId);
+                SetAdvertCanvases(onScreen && !tablet, onScreen && tablet);
+            }
+        }
+    }
+
+    void SetAdvertCanvases(bool phoneCanvas, bool tabletCanvas)
+    {
+        if (advertCanvas.activeSelf != phoneCanvas)
+        {
+            advertCanvas.SetActive(phoneCanvas);
+        }
+        if (tabetAdvertCanvas.activeSelf != tabletCanvas)
+        {
+            tabetAdvertCanvas.SetActive(tabletCanvas);
         }
     }
 
@@ -246,8 +238,11 @@
     public void HideAdMobButton()
     {
         int showBuyPanel = Random.Range(0, 9);
-        showBanner = false;
+        // The request in showBanner is kept; only the cooldown keeps the banner away, and Update
+        // brings it back when timer runs out.
         timer = timeToShowAdvert;
+        HideBanner(bannerId);
+        SetAdvertCanvases(false, false);
         if (showBuyPanel <= showPanelOrHideBanner)
         {
             ShowBuyAdvertPanel();
@@ -279,6 +274,8 @@
             case InAppManager.InAppState.Undefined:
                 break;
             case InAppManager.InAppState.NothnigBought:
+                // A request that arrived before the banner existed is applied by Update once the
+                // banner has loaded.
                 CreateNewBanner();
                 break;
             case InAppManager.InAppState.DisableAds:
